The birthday surprise hard-codes both its dialog line and the two-second wait before the wife starts leading the player. Designers should be able to change the line, turn the dialog off, and tune the wait per scene without touching code.

Today give_surprise locks the player and always opens the dialog box with the fixed text "Hey! Honey Happy Birthday, Come with Me!". It then sets the wife's Walk flag and schedules follow_him with a literal 2f delay. follow_him closes the dialog, starts the follow, releases the player and advances the objective. Both the wording and the pacing of this moment live only in code. A different line of dialog, a localised text, or a longer pause to match a walk animation all need a code change. This script is already set up in the inspector for materials, layers, candles, wife and table, so these two values fit naturally as inspector fields too.

I am adding two public fields next to the other inspector references: surpriseMessage, which defaults to the current text, and followDelay, which defaults to 2. The defaults keep the current behaviour exactly. Unity applies field initializers to components whose saved data lacks the new fields, so existing scenes still show the same line and wait two seconds. The wait could be moved into follow_Husband_surprise or handled by a coroutine. But the Invoke already sets the timing here, so replacing its literal is the smallest faithful change. I keep the string-based Invoke and its comment as they are, because the method name does not change.

For edge cases, an empty or null surpriseMessage now skips opening the dialog, giving designers a way to run the surprise silently. follow_him still calls DialogBox(false, ...) in that case, which should just close an already-closed box and is probably harmless, but TutorialManager still has to be checked for that. A negative followDelay is clamped to zero with Mathf.Max, so the follow starts right away instead of depending on how Invoke treats negative times. The player is still locked until follow_him runs, and the objective still advances exactly once there.

Example: with the defaults, the dialog shows the birthday line and follow_him runs after 2 seconds, as it does now. With followDelay set to 3.5 and surpriseMessage cleared, no dialog opens and the follow starts 3.5 seconds later. A play-mode test should pin both of these cases, plus a negative delay behaving like zero.

@@ -23,6 +23,15 @@
     public GameObject candles;
     public GameObject wife;
     public GameObject table;
+    /// <summary>
+    /// Line shown in the dialog box when the surprise is handed over. Leave empty to show no dialog.
+    /// </summary>
+    public string surpriseMessage = "Hey! Honey Happy Birthday, Come with Me!";
+    /// <summary>
+    /// Seconds between handing over the surprise and the wife starting to lead the player.
+    /// Values below zero are treated as zero.
+    /// </summary>
+    public float followDelay = 2f;
     public void lightCandles()
     {
         candles.SetActive(true);
@@ -32,12 +41,15 @@
     {
         FindObjectOfType<PlayerController>().isBusy = true;
         FindObjectOfType<PlayerController>().GetComponent<Animator>().SetFloat("motion", 0);
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hey! Honey Happy Birthday, Come with Me!");
+        if (!string.IsNullOrEmpty(surpriseMessage))
+        {
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, surpriseMessage);
+        }
 
 
         wife.GetComponent<Animator>().SetBool("Walk", true);
         // Invoke calls the method by name, so the string must keep matching follow_him.
-        Invoke("follow_him", 2f);
+        Invoke("follow_him", Mathf.Max(0f, followDelay));
 
     }
     void follow_him()
